When a research row cannot be filled properly from the dictionary data, the log gives almost nothing to go on. A missing level surfaces as a bare lookup exception, an unhandled bonus type just puts an "UNKNOWN" text on screen, and a value row whose max-level amount is zero gets a meaningless bar in silence. Please log each of these cases with the research type, the level, the max level and the bonus type, so that the faulty entry can be found. What the rows show and which exceptions are thrown must stay as they are.

The row depends entirely on dictionary data, and in three situations bad data goes by without a useful trace. `GetBonusValue` indexes `research.Levels[level]` directly, so an absent level throws from the indexer. `GetBonusText` answers an unhandled bonus type with `"UNKNOWN " + _bonusType` and logs nothing. The end of `FillBonus` lets a bar stand even when `maxValue` is zero. In all three, the person reading the log has to guess which research is at fault.

The lookup is the most costly case. Level 0 returns 0 before `Levels` is read, but any other level goes straight to the indexer. Suppose the research is `SiegeWorkshop` with a max level of 10, the row is an `Xp` row at level 12, and `Levels` has no entry 12. Today the indexer's exception is all that comes out, and it probably says no more than that a key or index is invalid. With the change, an error starting "Cannot read level 12 (research SiegeWorkshop, level 12 of 10, bonus Xp)" is logged first, followed by the exception's own message, and then the same exception continues.

I considered checking for the level beforehand and returning 0 when it is absent. That would turn broken data into a believable zero on screen and would change what callers get. Catching, logging and using a bare `throw;` keeps the exception type and its stack trace. It also covers an entry that exists but is null, which a check on the key alone would miss. I catch `Exception` broadly because the block only reads one amount and always rethrows, so nothing can be swallowed.

The level in that message appears twice on purpose. The first number is the level that was asked for, while the pair in the parentheses is the row's own level and the research's max level. These can differ, because the method takes the level as a parameter and is probably also used for the next and the max level. A row at level 3 of 10 that fails on level 4 points to a gap in the table, and one that fails on level 10 points to a wrong max level.

For an unhandled bonus type, the placeholder text stays exactly as it is. If a value 7 that the enum does not define came in, the row reads "UNKNOWN 7" today and still does, but a warning now names the research and the level as well. Other switches over `_bonusType` have a default branch too, and `GetBonusValue` falls back to `Value` there. I log only in `GetBonusText`, because one warning per fill is enough for a single cause.

The zero maximum needs care about where the check sits. The bar fractions are probably formed by dividing by `maxValue`, so a current amount of 0 gives NaN and a current amount of 10 gives infinity. The loop at the end of `FillBonus` can still set `IsScrollBar` to false and clear the text, and a row treated that way has no bar to complain about. I therefore test `IsScrollBar` together with `Mathf.Approximately(maxValue, 0)` after that block, which avoids false warnings for rows whose bar is dropped deliberately. I leave the fractions alone, since choosing a substitute would change the display.

All three messages need the same four facts, so one small private method, `DescribeRow`, builds them and the wording stays consistent. `Debug` comes from `UnityEngine`, which the class already uses through `Mathf`. The failed lookup is logged as an error because the row cannot be completed, and the other two are warnings because the row still appears. A row that is refreshed repeatedly probably repeats its message, which I accept because these cases should not occur with sound data. `ResearchBonusBlock` resolves these items with a research, a level and either `Xp` or `Power`, and that construction is unaffected.

A test should pin down that a missing level logs one error containing the requested level and still throws the same exception type. It should also check that an undefined bonus type keeps its "UNKNOWN" text and logs one warning. For value rows, a zero maximum should warn while the bar is kept and stay silent once the loop has dropped it. A row with complete data should log nothing.

@@ -113,6 +113,14 @@
 				}
 			}
 		}
+
+		// The bar is scaled by the max-level amount, so zero leaves it without a usable fraction.
+		// Checked last, because the loop above may have dropped the bar on purpose.
+		if (IsScrollBar && Mathf.Approximately(maxValue, 0))
+		{
+			Debug.LogWarning(string.Format("Max-level amount is 0, cannot scale the bar for amounts {0} and {1} ({2})",
+				currentValue, nextValue, DescribeRow()));
+		}
 	}
 
 	private float GetBonusValue(Research research, int level)
@@ -120,16 +128,25 @@
 		// Level 0 gives 0 without reading Levels, so an unlearned research compares against zero.
 		if (level == 0) return 0;
 
-		switch (_bonusType)
-		{
-			case ResearchBonusType.Xp:
-				return research.Levels[level].Xp;
-			case ResearchBonusType.Power:
-				return (float)research.Levels[level].Power;
-			case ResearchBonusType.Value:
-				return research.Levels[level].Value;
-			default:
-				return research.Levels[level].Value;
+		try
+		{
+			switch (_bonusType)
+			{
+				case ResearchBonusType.Xp:
+					return research.Levels[level].Xp;
+				case ResearchBonusType.Power:
+					return (float)research.Levels[level].Power;
+				case ResearchBonusType.Value:
+					return research.Levels[level].Value;
+				default:
+					return research.Levels[level].Value;
+			}
+		}
+		catch (Exception e)
+		{
+			// The lookup exception does not say which research is incomplete, so name it here.
+			Debug.LogError(string.Format("Cannot read level {0} ({1}): {2}", level, DescribeRow(), e.Message));
+			throw;
 		}
 	}
 
@@ -144,6 +161,8 @@
 			case ResearchBonusType.Value:
 				return (string)Language.Researches_Dialog.BonusesFromResearches[(int)_research.Type];
 			default:
+				Debug.LogWarning(string.Format("Unknown bonus type, the row shows a placeholder text ({0})",
+					DescribeRow()));
 				return "UNKNOWN " + _bonusType;
 		}
 	}
@@ -221,6 +240,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Identifies this row in log messages, for example
+	/// "research Cartography, level 3 of 10, bonus Value".
+	/// </summary>
+	private string DescribeRow()
+	{
+		return string.Format("research {0}, level {1} of {2}, bonus {3}",
+			_research.Type, _level, _research.MaxLevel, _bonusType);
+	}
+
 	private int CountDigitsAfterPoint(float value)
 	{
 		if (Math.Abs(value) <= 0)
